A checkoff row for a work order's group item carries only raw feed fields. Anything that lists these rows has to work out for itself whether an item still needs checking, what to call it, and where it is, and the deletion date is easily forgotten along the way.

Let each row answer those three questions directly. A checked or deleted item is not outstanding. The item's name falls back to its type when it has no tag details. Blank parts leave no stray separators. Existing fields, feed names and the stored table must stay as they are.

The class is a flat record of what the feed delivers. It holds a non-nullable checked flag, tag name and tag description as two strings, the location in further strings, and a nullable deletion date. None of these alone says whether the row still asks for work. The flag says whether somebody ticked it, and the date says whether the group item has been deleted, but nothing puts the two together.

That gap matters because unchecked looks like the same thing as still to do, and it isn't. Take a row with WogrpclChecked false and PglDeletedDate set to 1 March 2020. Under the present lines, a reader who looks only at the flag counts it as open work, although its item has been deleted. With the new member WogrpclIsOutstanding, the same row gives false, while an unchecked row with no deletion date gives true. A checked row gives false whatever its date.

I treat any deletion date as deleted and do not compare it with the clock. The field is a date the item was deleted, not a schedule, and a comparison would bring in time zone questions that these lines cannot settle. If the feed ever sends dates in the future, that would need another look, but I have no sign that it does. PglIsDeleted gets its own property so that a list can also mark such rows rather than merely leave them out of a count.

The naming side has a similar awkwardness. With tag name "P-101" and description "Feed pump", the class offers two strings today and leaves the joining to the reader; PglItemLabel gives "P-101 - Feed pump". If the description is blank, a plain concatenation would end in a dangling separator, whereas the label is just "P-101". When both are blank it falls back to the item type name, which is the only other text here that says what the thing is. The location works the same way: "B2", "Boiler house" and "Bay 4" become "B2 - Boiler house / Bay 4", and without a sublocation the slash goes too.

Another route would be to go through the GroupItem lookup and ask the group item for its name and place. I prefer the delivered strings. They are already on the row, so building a label for a long list costs no lookup per row, and the text still works if the group item itself is not to be found. Both texts share one small private helper that drops blank parts and trims the rest, so the two cannot drift apart in how they treat missing data.

Storage is the part to be careful with. The existing lookups are get-only properties marked Ignore, which keeps them out of the SQLite table, and the four new properties follow that pattern exactly. They carry no feed name either, just as the lookups carry none, so the feed mapping should probably pass over them as it does those. The opening comment speaks of the two lookups as what Ignore keeps out, so it has to mention the derived members as well. The helper needs System.Linq, which becomes one more using.

Existing callers are unaffected. The work order fetches its rows by the WogrpclWoId key, and the group items listing screen creates new rows through the business object factory; neither the key nor any settable property changes. A freshly created row with no deletion date starts out outstanding, because its flag starts as false. If nobody fills in its strings, its label and location are empty strings rather than null, which is safe to bind to a screen.

Tests should pin down the four combinations of checked and deleted, with only unchecked and not deleted counting as outstanding. For the texts, I would cover all parts present, each part missing in turn, whitespace-only parts, the fallback to the type name, and everything missing. One further check is worth having: the SQLite mapping of the class should have the same columns as before.

@@ -2,9 +2,12 @@
  * Describes one row of a work order's group item checkoff list: which group item (WogrpclPglId) on
  * which work order (WogrpclWoId), and whether it has been checked. The Pgl-named strings carry the
  * item's tag, location and department details as delivered in the feed. The two lookups resolve
- * the keys only when read and are kept out of the SQLite table by Ignore.
+ * the keys only when read and are kept out of the SQLite table by Ignore. The same goes for the
+ * members that say whether the row is still to be checked, what its item is called and where it
+ * is found: they are derived from the delivered fields and never stored.
  */
 using System;
+using System.Linq;
 using EvriDor.DataModel;
 using SQLite;
 
@@ -45,11 +48,31 @@
         [MIVATIXFeedName("wogrpcl_checked")]
         public bool WogrpclChecked { get; set; }
 
+        /// <summary>
+        /// True while the item still has to be checked. The row of a deleted group item is never
+        /// outstanding, even if it was not checked.
+        /// </summary>
+        [Ignore]
+        public bool WogrpclIsOutstanding => !WogrpclChecked && !PglIsDeleted;
+
         [MIVATIXFeedName("tagName")]
         public string PglTagName { get; set; }
 
         [MIVATIXFeedName("tagDescription")]
         public string PglTagDescription { get; set; }
+
+        /// <summary>
+        /// Tag name and description in one text, or the item type name when both are blank.
+        /// </summary>
+        [Ignore]
+        public string PglItemLabel
+        {
+            get
+            {
+                var tag = JoinFilled(" - ", PglTagName, PglTagDescription);
+                return tag.Length > 0 ? tag : JoinFilled(" - ", PglItemTypeName);
+            }
+        }
 
         [MIVATIXFeedName("location")]
         public string PglLocation { get; set; }
@@ -65,5 +88,22 @@
 
         [MIVATIXFeedName("dp_name")]
         public string PglDepartment { get; set; }
+
+        [Ignore]
+        public bool PglIsDeleted => PglDeletedDate.HasValue;
+
+        /// <summary>
+        /// Location, its description and the sublocation in one text, without the blank parts.
+        /// </summary>
+        [Ignore]
+        public string PglFullLocation =>
+            JoinFilled(" / ", JoinFilled(" - ", PglLocation, PglLocationDescription), PglSublocation);
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
